The collectibles panel has room for eight finds. Anything collected after that is counted but never gets a label, so the player cannot look it up. Clicking a button shows the button's own index rather than the ID of the find it names, and a freshly created panel forgets the labels of earlier finds. Players should be able to page through everything they have collected, with each found entry showing its own ID when clicked. A new panel should show earlier finds, and if the collection count drops, the panel should start over.

The panel remembers only one thing about past finds, and that is how many there have been. The static checkCollectileUICount goes up by one for each collection shown, and the ID itself goes straight into a button label and is then dropped. Every gap named in the task comes from this. Once the label is written, nothing in the class can say which ID belongs to which entry.

The eight-entry ceiling is explicit in UpdateCollectibles. The label is written only while checkCollectileUICount is less than mAllCollectibleElement.Count, and the counter then advances regardless. The loop in Start puts eight buttons in that list, so the ninth find fails the check, triggers ShowAccess, and leaves no trace on the panel. The player is told that something was found and has nowhere to read what it was.

The static lifetime adds a quieter problem. The counter outlives the instance, but the labels do not: Start always spawns the buttons as "Collectible 0" to "Collectible 7". If three items have been shown and a second CollectibleUI is created, its buttons start out blank in that sense, while the counter already stands at 3. The next find lands on the fourth button, and the first three never recover their text.

So I want to replace the counter with the record it should have been: a static list of found IDs, in the order they were found. Its Count carries the same information the integer carried, so the comparison with CollectibleManager.CheckCollectibleCount keeps its meaning. I prefer that to keeping the integer next to a list, because two statics that must always agree are an easy way to introduce drift. The old field is private, so no outside code can depend on its name.

With the IDs kept, paging is cheap. The eight buttons stop being entries and become slots, and the entry behind a slot is the current page times eight plus the slot index. Spawning one more button per find is the obvious alternative, but the column already runs from 0.75 down to 0.40 in steps of 0.05, so it would soon run off the panel. Reusing the same eight widgets keeps the layout fixed however many items there are.

The player needs a way to turn pages, and the class already has one suitable control, the button built by ButtonComponent.SpawnButton with a lambda. Two more of those, labelled "Previous" and "Next", continue the column at 0.35 and 0.30 with the same prefab and the same parent. I avoid keyboard shortcuts, since choosing free keys depends on the rest of the game's controls. Whether the panel's artwork leaves room at those two heights still has to be checked on screen.

Take ten finds with IDs 101 to 110, collected on separate frames. Today the first eight buttons read "Collectible Found 101" to "Collectible Found 108", and 109 and 110 only bump the counter to 10. With the record, the last page is (10 - 1) / 8, which is 1. Pressing "Next" relabels the first two slots as "Collectible Found 109" and "Collectible Found 110", and the other six read "Collectible 10" to "Collectible 15", the same wording an unfound entry has now.

Clicking has to follow the page as well. At present each lambda passes its slot index, so the button reading "Collectible Found 101" writes "Collectible update text here0", which tells the player nothing about the find. ShowCurrentCollectible should resolve the slot to an entry and show the recorded ID, giving "Collectible update text here101". On the second page the same button gives 109. An entry that is not found yet has no ID, so it keeps showing its number; on the first page that is exactly what it shows today.

The page limits deserve care. With exactly eight finds the last page is 7 / 8, which is 0, so "Next" does not lead to an empty page; the ninth find makes it 1. With an empty record the numerator is -1, and C# integer division truncates toward zero, so the result is still 0. I clamp the target page rather than refusing an out-of-range step. Because the record is shared between instances, one panel could empty it while another sits on a later page, and a plain refusal would then leave that second panel stuck.

Growing a list instead of an integer makes one existing weakness matter more. The present test is a plain inequality, so if the manager's count ever falls below the shown count, the branch runs on every frame, the counter moves further away, and the access notice is re-armed each time. With a list that would also mean unbounded growth. A lower count most likely means that a new game has begun, so the right response is to clear the record, go back to the first page and restore the unfound labels, without announcing a find. If the count is still above zero after that, the normal path catches up one entry per frame.

I read the count once per frame into a local and compare it twice. That keeps both branches working from the same value, and letting the compiler infer the type means I assume nothing about the manager's return type beyond its being comparable with an int, which the present line already requires.

A new find does not turn the page for the player. It relabels whatever page is showing, which changes nothing visible if the find belongs to another page. Jumping to the newest entry would be disruptive for someone reading older ones, and the access notice already announces the find. Relabelling all eight slots instead of one costs a few more text updates, but it happens only on a find, a page turn or a reset, and it leaves a single routine responsible for what a page looks like. In Start the label goes in at spawn time through the same helper, so a new panel shows earlier finds at once.

One limitation stays. The comment in Update says that two items collected on the same frame both show the latest ID, because the class asks the manager only for the latest one. The record will then hold that ID twice. Fixing it would need the manager to hand out IDs by position, which is a separate matter.

Tests should pin the boundaries: eight finds leave "Next" on the first page, the ninth opens a second one, and "Previous" on the first page does nothing. They should also check that a click reports the recorded ID on both pages, that a second CollectibleUI starts with the earlier labels, and that a falling count brings back "Collectible 0" to "Collectible 7". MenuTests already adds the component to an entity with Engine.AddComponent, and the constructor it depends on does not change. Since the record is static, each case has to begin from a known collection count.

@@ -1,9 +1,10 @@
 /*
- * Builds a collectibles panel with eight labelled buttons under the main object. Each frame it
- * compares a static shown-count with CollectibleManager's collection count. When they differ, it
- * writes the latest collected ID into the next button's label and shows the access object for
- * three seconds. Start finds the child objects by name, and Update does nothing unless all five
- * were found. The back button hides the panel and sets GameUI.active.
+ * Builds a collectibles panel with eight entry buttons and two page buttons under the main
+ * object. Each frame it compares its static record of found IDs with CollectibleManager's
+ * collection count. When the count is higher, it records the latest collected ID, relabels the
+ * current page and shows the access object for three seconds; when it is lower, it clears the
+ * record. Start finds the child objects by name, and Update does nothing unless all five were
+ * found. The back button hides the panel and sets GameUI.active.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,13 @@
 	private List<uint> mAllCollectibleElement = new List<uint>();
 
 	/// <summary>
-	/// Static, so the shown count outlives this instance and is shared by every CollectibleUI.
+	/// IDs of the collections shown so far, in the order they were found. Static, so the record
+	/// outlives this instance and is shared by every CollectibleUI.
 	/// </summary>
-	private static int checkCollectileUICount = 0;
+	private static List<int> foundCollectibleIDs = new List<int>();
+
+	private const int ENTRIES_PER_PAGE = 8;
+	private int currentPage = 0;
 
 	private static bool uiEnabled = false;
 	public static bool uiIsEnabled = false;
@@ -51,10 +56,14 @@
 			collectibleGO.transform.isActive = false;
 
 		// Button i sits at height 0.75 − 0.05·i, so the last one (i = 7) lands at 0.40.
-		for (int i = 0; i < 8; ++i) {
-			uint newBtn = SpawnCollectibleButton (i, "Collectible " + i);
+		for (int i = 0; i < ENTRIES_PER_PAGE; ++i) {
+			uint newBtn = SpawnCollectibleButton (i, EntryLabel (i));
 			mAllCollectibleElement.Add (newBtn);
 		}
+
+		// The page buttons continue the same column below the entries.
+		SpawnPageButton ("Previous", -1, 0.35f);
+		SpawnPageButton ("Next", 1, 0.3f);
 	}
 
 	public override void Update()
@@ -73,9 +82,12 @@
 				Back ();
 			}
 
-			// The static counter tracks how many collections have been shown. Collections
-			// beyond the 8 buttons are counted but get no label.
-			if (checkCollectileUICount != CollectibleManager.CheckCollectibleCount ()) {
+			// The static record holds one ID per collection shown. A count below its size means
+			// the collection started over, so the record does too.
+			var collected = CollectibleManager.CheckCollectibleCount ();
+			if (collected < foundCollectibleIDs.Count) {
+				ResetCollectibles ();
+			} else if (collected != foundCollectibleIDs.Count) {
 				// Advances only one step per frame: if two items are collected on the same frame,
 				// the second label is written on the next frame, and both show the latest ID.
 				UpdateCollectibles ();
@@ -106,26 +118,61 @@
 		GameUI.active = true;
 	}
 
+	private void ChangePage(int step)
+	{
+		// Integer division truncates toward zero, so an empty record still has page 0 as its last.
+		int lastPage = (foundCollectibleIDs.Count - 1) / ENTRIES_PER_PAGE;
+		currentPage = System.Math.Max (0, System.Math.Min (currentPage + step, lastPage));
+		RefreshPage ();
+	}
+
 	private void UpdateCollectibles()
 	{
 		int id = CollectibleManager.GetLatestCollectibleID ();
 		ShowAccess ();
-		if (checkCollectileUICount < mAllCollectibleElement.Count)
-			UI.Widget_UpdateText (mAllCollectibleElement[checkCollectileUICount], 0, "Collectible Found " + id);
-		++checkCollectileUICount;
+		foundCollectibleIDs.Add (id);
+		RefreshPage ();
 	}
 
-	private void ShowCurrentCollectible(int id)
+	private void ResetCollectibles()
 	{
+		foundCollectibleIDs.Clear ();
+		currentPage = 0;
+		RefreshPage ();
+	}
+
+	private void RefreshPage()
+	{
+		for (int i = 0; i < mAllCollectibleElement.Count; ++i)
+			UI.Widget_UpdateText (mAllCollectibleElement[i], 0, EntryLabel (currentPage * ENTRIES_PER_PAGE + i));
+	}
+
+	private string EntryLabel(int entry)
+	{
+		if (entry < foundCollectibleIDs.Count)
+			return "Collectible Found " + foundCollectibleIDs[entry];
+		return "Collectible " + entry;
+	}
+
+	private void ShowCurrentCollectible(int slot)
+	{
+		// An entry that is not found yet has no ID, so its number is shown instead.
+		int entry = currentPage * ENTRIES_PER_PAGE + slot;
+		int id = entry < foundCollectibleIDs.Count ? foundCollectibleIDs[entry] : entry;
 		UI.Widget_UpdateText (collectibleTextGO.goId, 0, "Collectible update text here" + id);
 	}
 
 	private uint SpawnCollectibleButton(int id, string name)
 	{
-		// The lambda captures the per-call id parameter, so each button shows its own index when
-		// clicked.
+		// The lambda captures the per-call id parameter, so each button shows the entry that its
+		// own slot holds on the current page when clicked.
 		uint newBtn = ButtonComponent.SpawnButton (buttonPrefabName, collectibleGO.goId, () => ShowCurrentCollectible(id), name, 0.2f, 0.75f-(id*0.05f));
 		return newBtn;
 	}
 
+	private void SpawnPageButton(string name, int step, float height)
+	{
+		ButtonComponent.SpawnButton (buttonPrefabName, collectibleGO.goId, () => ChangePage(step), name, 0.2f, height);
+	}
+
 }
